Serializer classes in an assembly cannot share a base class today. An abstract or generic class placed between ProtoCustomSerializer and the real serializers is itself treated as a serializer, so loading the whole assembly fails, and an Instance member inherited from such a class is not recognised. Authors have to repeat the singleton and the common code in every serializer. Shared base classes should be passed over when an assembly is loaded, and a serializer should be able to inherit its Instance. When an inherited Instance is unusable, the error should say which class declares it. Serializers that load today must behave as before.

The loop in LoadCustomSerializers goes through assembly.GetTypes() and accepts every class for which GetCustomSerializerBaseType returns something. There is no question about whether the class can have an instance at all. As the header says, a type qualifies when its base chain contains a closed ProtoCustomSerializer, so deriving through an intermediate class is meant to work. The trouble is that the intermediate class qualifies too, and GetTypes returns it alongside the real serializers.

Take an abstract class TextSerializer<T> deriving from ProtoCustomSerializer<T>, and a concrete GuidTextSerializer deriving from TextSerializer<Guid> with its own Instance field. Under the present condition TextSerializer<T> is accepted with its own parameter T as the message type. It declares no Instance, so validation throws "The custom serializer {0} must have a public static field or property: Instance." with that class's name filled in. The assembly fails to load although GuidTextSerializer is perfectly good. With the new condition the abstract class is passed over and GuidTextSerializer is registered under Guid.

The second half of the problem is in ValidateCustomSerializerInstance. It calls GetField and GetProperty with Static and Public only. Reflection does not return static members of a base class unless FlattenHierarchy is also given, so an inherited Instance is invisible. The singleton is exactly the boilerplate that people want to move into a base class, so passing over the base classes without fixing this would solve only half of the need.

The typical shape is an abstract SingletonSerializer<TSelf, T> with a public static field Instance of type TSelf, and a TokenSerializer deriving from SingletonSerializer<TokenSerializer, Token>. Today both lookups on TokenSerializer give null and it is refused for having no Instance. With the new search, TokenSerializer itself yields nothing, the next class up is the closed SingletonSerializer, and its field has type TokenSerializer. That equals the serializer type, so the exact type rule holds unchanged and the value is read from that field.

For the loader I pass over a class when IsAbstract or ContainsGenericParameters is true. Abstract alone is not enough, because a non-abstract class with open type parameters has the same problem: even if it declares a correctly typed Instance, reflection refuses to read a static field of an open generic type and throws an InvalidOperationException. Such a class can only be used through a closed form, so it belongs with the shared bases.

I considered whether passing over abstract classes could drop something that works now. An abstract class could declare Instance typed as itself and fill it with an object of a derived class. That derived class would normally live in the same assembly and be found by the same loop, with the same message type, and a second serializer for one message type is rejected. So I see no ordinary arrangement that loads today and stops loading. The cost is that someone who marks a real serializer abstract by mistake no longer gets an error from the loader; the class is simply not registered. I accept that, since nothing distinguishes that mistake from a deliberate base class.

For the lookup, adding FlattenHierarchy to the two existing calls is the obvious short route, but it has two flaws. The present code prefers a field over a property, so a field in a base class would win over a property that the serializer declares itself. And when a derived class hides a base property with one of another type, GetProperty by name can fail as ambiguous. Walking the classes one at a time with DeclaredOnly avoids both: the nearest class decides, and field before property applies only within one class.

The walk ends before the closed ProtoCustomSerializer base. Whatever that base declares is not a singleton supplied by the serializer's author, and leaving it out keeps the search to classes that people write for this purpose. If the constructor is handed a type without that base, the boundary should be null and the loop ends when BaseType runs out, so such a type is still judged by its Instance member.

When the nearest Instance has the wrong type, I stop and throw and do not look further up. Suppose an abstract OrderBase declares a field Instance of type OrderBase and OrderSerializer derives from it without declaring its own. Today OrderSerializer is told that it must have an Instance member. With the change it is told that the Instance field it inherits from OrderBase must have the same type as the serializer itself. It is refused either way, which is right, because registering an object that may not be an OrderSerializer would be misleading.

That makes the wording matter. The existing texts say "of custom serializer {0}", which would send the reader to a class with no such member. I build the opening of the message in one place: it gives the present words when the serializer declares the member itself, and names both classes when the member is inherited. The missing getter message names the declaring class, because that is where the getter has to be added; for a member declared by the serializer itself the text comes out the same as now.

Since the search returns one member, keeping a separate field and property no longer buys anything. A single MemberInfo carries the value's source and, through DeclaringType, the class to name. UpdateInstance then has one read and one null check where it now has two parallel branches, plus a final throw that its own comment says earlier validation already rules out. A class written in C# cannot declare both a field and a property called Instance, so validating only the one that is used loses nothing in practice.

ProtoInspector calls LoadCustomSerializers with a Dictionary<Type, CustomSerializerInfo> and a creator that runs new CustomSerializerInfo(mt, st). Neither signature changes, so that call compiles and behaves as before for the serializers it already loads. The creator is just not invoked for shared bases any more. The interface casts work on the object that Instance holds, so they do not care which class declared the member.

The tests should pin down the loader with an assembly holding an abstract generic base, a non-abstract open generic class and concrete serializers built on them, checking that only the concrete ones appear and under the right message types. Further cases should cover an inherited field, an inherited property, and a serializer whose own property must win over a field in its base.

On the failure side, I want a test for an inherited Instance typed as the base class and one for an inherited property that returns null, both checking that the message names the declaring class. The present texts for a missing, wrongly typed or null member declared directly on the serializer deserve an exact comparison, since those should come out word for word as they do now.

@@ -1,8 +1,10 @@
 /*
  * Finds custom serializer classes in an assembly and uses reflection to read the singleton
- * instance each one exposes. LoadCustomSerializers checks every type in the assembly. Each type
- * whose base chain contains a closed ProtoCustomSerializer<X> is stored under X, and a second
- * serializer for the same X is rejected. The constructor first validates the public static
+ * instance each one exposes. LoadCustomSerializers checks every type in the assembly. Each
+ * concrete type whose base chain contains a closed ProtoCustomSerializer<X> is stored under X,
+ * and a second serializer for the same X is rejected. Abstract classes and classes with open
+ * type parameters only serve as shared bases and are passed over; a serializer may inherit its
+ * Instance member from one of them. The constructor first validates the public static
  * Instance member and then reads it, keeping the instance's meta provider, custom inspector and
  * IsPackable flag. The order matters because UpdateInstance reads only the field or property that
  * ValidateCustomSerializerInstance stored.
@@ -24,8 +26,7 @@
 
         private Type _messageType;
         private Type _serializerType;
-        private FieldInfo _instanceField;
-        private PropertyInfo _instanceProperty;
+        private MemberInfo _instanceMember;
         private IProtoMetaProvider _metaProvider;
         private IProtoCustomInspector _customInspector;
         private bool _isPackable;
@@ -53,16 +54,26 @@
         }
 
         /// <summary>
+        /// An abstract class, or one whose type parameters are still open, can have no instance of
+        /// its own. It only carries code for the serializers derived from it.
+        /// </summary>
+        private static bool IsSharedBaseClass(Type classType)
+        {
+            return classType.IsAbstract || classType.ContainsGenericParameters;
+        }
+
+        /// <summary>
         /// The dictionary may already hold entries, so a message type registered earlier, perhaps
         /// from another assembly, also counts as a duplicate. The creator is called with the
-        /// message type first and the serializer class second.
+        /// message type first and the serializer class second. It is not called for shared base
+        /// classes.
         /// </summary>
         internal static void LoadCustomSerializers<T>(Assembly assembly, Dictionary<Type, T> customSerializers, Func<Type, Type, T> creator) where T : CustomSerializerInfo
         {
             foreach (Type classType in assembly.GetTypes())
             {
                 Type customSerializerBaseType = GetCustomSerializerBaseType(classType);
-                if (customSerializerBaseType != null)
+                if (customSerializerBaseType != null && !IsSharedBaseClass(classType))
                 {
                     // The single type argument of the closed base is the message type:
                     // ProtoCustomSerializer<Guid> gives Guid.
@@ -122,63 +133,78 @@
         }
 
         /// <summary>
-        /// Instance must be typed exactly as the serializer class, and a property needs a public
-        /// getter. A member of a derived or base type fails the check. Both lookups are kept for
+        /// Walks from the serializer class up to, but not including, its closed
+        /// ProtoCustomSerializer base. The nearest class that declares Instance decides, and
+        /// within one class a field takes precedence over a property. Returns null if no class
+        /// declares it.
+        /// </summary>
+        private MemberInfo FindInstanceMember()
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            Type customSerializerBaseType = GetCustomSerializerBaseType(_serializerType);
+
+            for (Type classType = _serializerType; classType != null && classType != customSerializerBaseType; classType = classType.BaseType)
+            {
+                FieldInfo instanceField = classType.GetField("Instance", flags);
+                if (instanceField != null)
+                    return instanceField;
+
+                PropertyInfo instanceProperty = classType.GetProperty("Instance", flags);
+                if (instanceProperty != null)
+                    return instanceProperty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Instance must be typed exactly as the serializer class, even when it is inherited from
+        /// a shared base class, and a property needs a public getter. The member is kept for
         /// UpdateInstance.
         /// </summary>
         private void ValidateCustomSerializerInstance()
         {
-            FieldInfo instanceField = _serializerType.GetField("Instance", BindingFlags.Static | BindingFlags.Public);
-            PropertyInfo instanceProperty = _serializerType.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public);
-
-            if (instanceField == null && instanceProperty == null)
+            MemberInfo instanceMember = FindInstanceMember();
+            if (instanceMember == null)
                 throw new ProtoCustomSerializerLoadException("The custom serializer {0} must have a public static field or property: Instance.", _serializerType.FullName);
 
-            if (instanceField != null && instanceField.FieldType != _serializerType)
-                throw new ProtoCustomSerializerLoadException("The Instance field of custom serializer {0} must have the same type as the serializer itself.", _serializerType.FullName);
-
-            if (instanceProperty != null)
-            {
-                if (instanceProperty.PropertyType != _serializerType)
-                    throw new ProtoCustomSerializerLoadException("The Instance property of custom serializer {0} must have the same type as the serializer itself.", _serializerType.FullName);
-
-                if (instanceProperty.GetGetMethod() == null)
-                    throw new ProtoCustomSerializerLoadException("The custom serializer {0} must have a public getter for property: Instance.", _serializerType.FullName);
-            }
-
-            _instanceField = instanceField;
-            _instanceProperty = instanceProperty;
-        }
-
-        /// <summary>
-        /// A field takes precedence over a property. A null value throws, so an Instance that is
+            PropertyInfo instanceProperty = instanceMember as PropertyInfo;
+            Type instanceType = instanceProperty != null ? instanceProperty.PropertyType : ((FieldInfo)instanceMember).FieldType;
+            if (instanceType != _serializerType)
+                throw new ProtoCustomSerializerLoadException("{0} must have the same type as the serializer itself.", DescribeInstanceMember(instanceMember));
+
+            if (instanceProperty != null && instanceProperty.GetGetMethod() == null)
+                throw new ProtoCustomSerializerLoadException("The custom serializer {0} must have a public getter for property: Instance.", instanceProperty.DeclaringType.FullName);
+
+            _instanceMember = instanceMember;
+        }
+
+        /// <summary>
+        /// Reads the member that validation stored. A null value throws, so an Instance that is
         /// not yet initialised cannot be registered.
         /// </summary>
         private void UpdateInstance()
         {
-            if (_instanceField != null)
-            {
-                object instance = _instanceField.GetValue(null);
-                if (instance == null)
-                    throw new ProtoCustomSerializerLoadException("The Instance field of custom serializer {0} must be initialized.", _serializerType.FullName);
-
-                UpdateInstance(instance);
-                return;
-            }
-
-            if (_instanceProperty != null)
-            {
-                object instance = _instanceProperty.GetValue(null, null);
-                if (instance == null)
-                    throw new ProtoCustomSerializerLoadException("The Instance property of custom serializer {0} must be initialized.", _serializerType.FullName);
-
-                UpdateInstance(instance);
-                return;
-            }
-
-            // Only reached if neither member was stored, which the earlier validation already
-            // rejects.
-            throw new ProtoCustomSerializerLoadException("Cannot find the Instance field or Instance property from custom serializer {0}.", _serializerType.FullName);
+            PropertyInfo instanceProperty = _instanceMember as PropertyInfo;
+            object instance = instanceProperty != null ? instanceProperty.GetValue(null, null) : ((FieldInfo)_instanceMember).GetValue(null);
+            if (instance == null)
+                throw new ProtoCustomSerializerLoadException("{0} must be initialized.", DescribeInstanceMember(_instanceMember));
+
+            UpdateInstance(instance);
+        }
+
+        /// <summary>
+        /// Opening words of an error message about the Instance member. An inherited member is
+        /// reported together with the class that declares it, since that is the class to correct.
+        /// </summary>
+        private string DescribeInstanceMember(MemberInfo instanceMember)
+        {
+            string kind = instanceMember is FieldInfo ? "field" : "property";
+
+            if (instanceMember.DeclaringType == _serializerType)
+                return string.Format("The Instance {0} of custom serializer {1}", kind, _serializerType.FullName);
+
+            return string.Format("The Instance {0} that custom serializer {1} inherits from {2}", kind, _serializerType.FullName, instanceMember.DeclaringType.FullName);
         }
 
         /// <summary>
